Each statement sent through a driver takes effect on its own, so a caller that must make several related writes cannot make them succeed or fail together. If the second write fails, the first one stays in the database. Callers need a way to run a group of statements on one driver, reads included, so that either all of them are kept or none are. A group whose connection is lost partway must not carry on as separate statements, and starting a group inside another should be refused. Callers that never group statements must see the same results, exceptions and log messages as today.

Today Select, Update, ExecuteNonQuery, Insert and Delete each ask CreateCommand for a command and execute it directly. Nothing in those bodies sets a transaction on the command, and the base class has no member that starts one. Every write is therefore its own unit of work. That is fine for a single row, but a caller who needs two writes to stand or fall together has nothing in the driver to lean on.

Take a transfer as an example: Update with "update Account set Balance = Balance - 10 where ID = 1", then Update with the same text adding 10 for ID 2. If the second throws, the present code logs a line beginning "DALDriver.Update() got exception: " and rethrows. By then the first statement has already taken effect. Starting from balances of 50 and 50, the table holds 40 and 50, and 10 has vanished.

A caller could try to fix this from outside through the public Connection property, by calling BeginTransaction on it. That does not work well. The commands are built and executed inside the driver, so the caller never gets to put the transaction on them, and at least the SQL Server provider refuses a command without its transaction while one is pending. The connection may also still be null, because the subclasses create it on first use. The feature belongs in the base class, where the commands pass through.

The main design question is when the database transaction really starts. BeginTransaction on the driver cannot start it at once, since there may be no open connection yet and the only thing known to open one is CreateCommand, which needs a statement. I could add an abstract method for opening the connection, but every driver would then have to implement it. Instead BeginTransaction only records that a group is open, and the first statement starts the real transaction on the connection its command is bound to. The CreateCommand contract already promises a command bound to the open shared connection, so no subclass has to change.

The joining step goes into one protected method, CreateEnlistedCommand, which calls CreateCommand and, when a group is open, sets the transaction on the result. Outside a group it returns the command untouched. Select uses it as well as the writes, because a caller that inserts a row and then reads its key with the text from GetLastIDSql has to do so inside the same group. Select closes its reader before returning, so the next statement finds the connection free.

The four write methods have identical bodies apart from the name in the log text. Each also declares a DbDataReader that is never assigned, so its cleanup branch in the catch can never run. Swapping the creation call in four copies would work, but the rule that every write joins the group would then live in four places. I fold them into RunNonQuery, which takes the method name, so a failing Insert still logs "DALDriver.Insert() got exception: " with the message and stack, and the same exception is still rethrown. The only difference in the logged stack is the name of the innermost driver methods.

With that in place, the transfer runs inside RunInTransaction. The first Update starts the transaction and moves the first balance from 50 to 40 provisionally. The second throws, RunNonQuery logs and rethrows it, and RunInTransaction rolls back and passes the same exception on. The balances are 50 and 50 again. When both succeed, the commit leaves 40 and 60.

The subtle case is a connection that drops midway. The shown subclasses reopen a closed connection inside CreateCommand, which helps single statements but would be harmful here: a third statement could land on a fresh connection and take effect alone after the first two were lost. So CreateEnlistedCommand checks the started transaction before it calls CreateCommand. If the transaction no longer has a connection, or that connection is not open, it throws an InvalidOperationException. Checking afterwards would be too late, since the reopened connection would look healthy.

That check also covers a server that ends the transaction by itself, for example after choosing it as a deadlock victim. The SQL Server provider then reports no connection on the transaction, and assigning such a transaction to a command can leave the command running without one. CommitTransaction makes the same check, so a lost group cannot be reported as kept. RollbackTransaction does not need it to throw: if the transaction is already gone there is nothing left to undo, and it only clears the driver's state.

Cleaning up matters as much as starting. Commit and rollback both clear the flag and the transaction in a finally block, so a failed commit does not leave the driver inside a group that no caller can close. Disposing the transaction there may itself fail, and I swallow that error, as Select already does for its reader, so it cannot replace the commit's exception. RunInTransaction likewise ignores a failing rollback, which RollbackTransaction has already logged, and rethrows the error that caused it.

A group that runs no statement is harmless: no database transaction was started, so commit and rollback just clear the flag. A second BeginTransaction is refused with an InvalidOperationException, because an inner commit would otherwise keep half of the outer group. RunInTransaction calls BeginTransaction before its try block, so a refused inner call does not roll back the outer one by itself. Commit or rollback without an open group is refused too, since it most likely points to a mistake in the caller.

Sharing deserves an explicit warning. The transaction belongs to the driver instance, like the connection does, and DAL keeps its driver in a static field. If several requests use that driver at once, their statements would join whichever group is open, so how that field is used has to be checked before grouping is adopted in concurrent code. I do not add locking here: it would have to cover every ungrouped statement as well, which changes behaviour for callers who never asked for a group. The comment on BeginTransaction states the rule.

Another limit is a caller that catches a failed statement inside the group and continues. Whether the remaining work can still be committed depends on the database; PostgreSQL, for one, refuses further statements until the rollback. I leave that decision to the caller rather than marking the group as failed, and the comment on RunInTransaction says that the exception must leave the work for the group to be undone.

Tests can run against a small fake driver or an in-memory SQLite database. They should pin down that two updates with a failing second leave the first undone, that a Select inside the group sees the group's own insert, that an empty group commits cleanly, and that a nested start throws while the outer group stays usable. One test should close the connection after the first statement and expect the next one to be refused before CreateCommand is called. Another should confirm that outside a group the command's Transaction stays null and the four log prefixes are as before.

@@ -6,6 +6,8 @@
  * share one shape: create the command, run it with ExecuteNonQuery, and on failure log the message
  * and stack before rethrowing. The connection field is left to subclasses, which create and open
  * it on demand inside CreateCommand, so every command from one driver instance shares it.
+ * Statements run between BeginTransaction and CommitTransaction, or inside RunInTransaction, are
+ * kept or undone together; outside of these each statement takes effect on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         /// </summary>
         protected DbConnection _oDbConnection;
         /// <summary>
+        /// True from BeginTransaction until the commit or rollback, even while no statement has run
+        /// and _oDbTransaction is still null.
+        /// </summary>
+        private bool _bInTransaction = false;
+        /// <summary>
+        /// The database transaction of the open group; started by the first statement of the group,
+        /// because the connection may not exist before that.
+        /// </summary>
+        private DbTransaction _oDbTransaction = null;
+        /// <summary>
         /// Set by each subclass constructor and exposed through ConnectionString; the shown drivers
         /// also read it when creating the connection.
         /// </summary>
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// Must return a command bound to the open shared connection, with each dictionary entry
-        /// added as an input parameter; Select and the write methods execute whatever it returns.
+        /// added as an input parameter. Select and the write methods call it through
+        /// CreateEnlistedCommand, which sets the transaction, so a subclass need not do that here.
         /// </summary>
         protected abstract DbCommand CreateCommand(string i_sSQL, Dictionary<string, object> i_oParamList);
 
@@ -98,6 +111,175 @@
         public virtual System.Data.Common.DbConnection Connection
         {
             get { return this._oDbConnection; }
+        }
+
+        /// <summary>True between BeginTransaction and the matching commit or rollback.</summary>
+        public virtual bool IsInTransaction
+        {
+            get { return _bInTransaction; }
+        }
+
+        /// <summary>
+        /// Opens a group of statements that are kept or undone together. The group belongs to the
+        /// driver instance, like the connection: every statement run on it joins, whoever runs it.
+        /// Groups do not nest.
+        /// </summary>
+        public virtual void BeginTransaction()
+        {
+            if (_bInTransaction)
+            {
+                throw new InvalidOperationException("A transaction is already open on this driver.");
+            }
+
+            _bInTransaction = true;
+        }
+
+        /// <summary>
+        /// Keeps everything run since BeginTransaction. The group is closed afterwards even if the
+        /// commit fails; the failure is logged and rethrown.
+        /// </summary>
+        public virtual void CommitTransaction()
+        {
+            if (_bInTransaction == false)
+            {
+                throw new InvalidOperationException("There is no open transaction to commit.");
+            }
+
+            try
+            {
+                // Without any statement no database transaction was started.
+                if (_oDbTransaction != null)
+                {
+                    this.CheckTransaction();
+                    _oDbTransaction.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("DALDriver.CommitTransaction() got exception: " + ex.Message + ", stack = " + ex.StackTrace);
+
+                throw (ex);
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything run since BeginTransaction and closes the group. If the transaction was
+        /// already lost with its connection, there is nothing to undo and only the group is closed.
+        /// </summary>
+        public virtual void RollbackTransaction()
+        {
+            if (_bInTransaction == false)
+            {
+                throw new InvalidOperationException("There is no open transaction to roll back.");
+            }
+
+            try
+            {
+                if (this.IsTransactionUsable())
+                {
+                    _oDbTransaction.Rollback();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("DALDriver.RollbackTransaction() got exception: " + ex.Message + ", stack = " + ex.StackTrace);
+
+                throw (ex);
+            }
+            finally
+            {
+                this.EndTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs i_oWork as one group: commits when it returns, rolls back and rethrows when it
+        /// throws. An exception that i_oWork catches itself does not undo the group.
+        /// </summary>
+        public virtual void RunInTransaction(Action i_oWork)
+        {
+            // Outside the try, so that a refused nested call does not roll back the outer group.
+            this.BeginTransaction();
+
+            try
+            {
+                i_oWork();
+                this.CommitTransaction();
+            }
+            catch
+            {
+                // A failed commit has closed the group already. Errors from the rollback are
+                // logged there and swallowed here, so the caller gets the original exception.
+                if (_bInTransaction)
+                {
+                    try { this.RollbackTransaction(); }
+                    catch { }
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>True when a database transaction was started and its connection is still open.</summary>
+        private bool IsTransactionUsable()
+        {
+            if (_oDbTransaction == null)
+            {
+                return false;
+            }
+
+            DbConnection oConnection = _oDbTransaction.Connection;
+            return oConnection != null && (oConnection.State & System.Data.ConnectionState.Open) != 0;
+        }
+
+        /// <summary>Throws if the group's database transaction was started but has been lost since.</summary>
+        private void CheckTransaction()
+        {
+            if (_oDbTransaction != null && this.IsTransactionUsable() == false)
+            {
+                throw new InvalidOperationException("The open transaction was lost; roll it back before running other statements.");
+            }
+        }
+
+        /// <summary>Closes the group; errors from Dispose must not hide those of the commit.</summary>
+        private void EndTransaction()
+        {
+            DbTransaction oDbTransaction = _oDbTransaction;
+            _oDbTransaction = null;
+            _bInTransaction = false;
+
+            if (oDbTransaction != null)
+            {
+                try { oDbTransaction.Dispose(); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Creates the command and, while a group is open, makes it part of the group's transaction,
+        /// starting that transaction for the first statement.
+        /// </summary>
+        protected DbCommand CreateEnlistedCommand(string i_sSQL, Dictionary<string, object> i_oParamList)
+        {
+            // Checked before CreateCommand, which may reopen a closed connection; the statement
+            // would then take effect on its own.
+            this.CheckTransaction();
+
+            DbCommand oDbCommand = this.CreateCommand(i_sSQL, i_oParamList);
+            if (_bInTransaction)
+            {
+                if (_oDbTransaction == null)
+                {
+                    _oDbTransaction = oDbCommand.Connection.BeginTransaction();
+                }
+                oDbCommand.Transaction = _oDbTransaction;
+            }
+
+            return oDbCommand;
         }
 
         /// <summary>
@@ -133,7 +315,7 @@
 
             try
             {
-                oDbCommand = this.CreateCommand(i_sSQL, i_oParamList);
+                oDbCommand = this.CreateEnlistedCommand(i_sSQL, i_oParamList);
                 _oReader = oDbCommand.ExecuteReader();
 
                 while (_oReader.Read())
@@ -248,31 +430,30 @@
         }
 
         /// <summary>
+        /// Shared body of the write methods below; i_sMethodName is the name put in the log line.
+        /// </summary>
+        private void RunNonQuery(string i_sMethodName, string i_sSQL, Dictionary<string, object> i_oParamList)
+        {
+            try
+            {
+                DbCommand oDbCommand = this.CreateEnlistedCommand(i_sSQL, i_oParamList);
+                oDbCommand.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("DALDriver." + i_sMethodName + "() got exception: " + ex.Message + ", stack = " + ex.StackTrace);
+
+                throw (ex);
+            }
+        }
+
+        /// <summary>
         /// Creates the command and runs it with ExecuteNonQuery; the affected-row count is not
         /// returned. Any failure is logged with its stack and rethrown to the caller.
         /// </summary>
         public virtual void Update(string i_sSQL, Dictionary<string, object> i_oParamList)
         {
-            DbCommand oDbCommand = null;
-            DbDataReader _oReader = null;
-
-            try
-            {
-                oDbCommand = this.CreateCommand(i_sSQL, i_oParamList);
-                oDbCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                if (_oReader != null)
-                {
-                    try { _oReader.Close(); }
-                    catch { }
-                    _oReader = null;
-                }
-                LogHelper.Error("DALDriver.Update() got exception: " + ex.Message + ", stack = " + ex.StackTrace);
-
-                throw (ex);
-            }
+            this.RunNonQuery("Update", i_sSQL, i_oParamList);
         }
 
         /// <summary>
@@ -280,26 +461,7 @@
         /// </summary>
         public virtual void ExecuteNonQuery(string i_sSQL, Dictionary<string, object> i_oParamList)
         {
-            DbCommand oDbCommand = null;
-            DbDataReader _oReader = null;
-
-            try
-            {
-                oDbCommand = this.CreateCommand(i_sSQL, i_oParamList);
-                oDbCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                if (_oReader != null)
-                {
-                    try { _oReader.Close(); }
-                    catch { }
-                    _oReader = null;
-                }
-                LogHelper.Error("DALDriver.ExecuteNonQuery() got exception: " + ex.Message + ", stack = " + ex.StackTrace);
-
-                throw (ex);
-            }
+            this.RunNonQuery("ExecuteNonQuery", i_sSQL, i_oParamList);
         }
 
         /// <summary>
@@ -308,26 +470,7 @@
         /// </summary>
         public virtual void Insert(string i_sSQL, Dictionary<string, object> i_oParamList)
         {
-            DbCommand oDbCommand = null;
-            DbDataReader _oReader = null;
-
-            try
-            {
-                oDbCommand = this.CreateCommand(i_sSQL, i_oParamList);
-                oDbCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                if (_oReader != null)
-                {
-                    try { _oReader.Close(); }
-                    catch { }
-                    _oReader = null;
-                }
-                LogHelper.Error("DALDriver.Insert() got exception: " + ex.Message + ", stack = " + ex.StackTrace);
-
-                throw (ex);
-            }
+            this.RunNonQuery("Insert", i_sSQL, i_oParamList);
         }
 
         /// <summary>
@@ -335,26 +478,7 @@
         /// </summary>
         public virtual void Delete(string i_sSQL, Dictionary<string, object> i_oParamList)
         {
-            DbCommand oDbCommand = null;
-            DbDataReader _oReader = null;
-
-            try
-            {
-                oDbCommand = this.CreateCommand(i_sSQL, i_oParamList);
-                oDbCommand.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                if (_oReader != null)
-                {
-                    try { _oReader.Close(); }
-                    catch { }
-                    _oReader = null;
-                }
-                LogHelper.Error("DALDriver.Delete() got exception: " + ex.Message + ", stack = " + ex.StackTrace);
-
-                throw (ex);
-            }
+            this.RunNonQuery("Delete", i_sSQL, i_oParamList);
         }
     }
 }
